Each paragraph's bracketed heading is available only as one string and one Word range, 項目 and 項目領域. Checks such as the one that reports "項目番号が違います" have to re-parse the heading text themselves, and they can only shade the whole heading even when only its number is wrong. Paragraphs should also expose the label inside the brackets and its trailing number, in full-width or half-width digits, as separate texts and ranges, along with the number's value. Checks could then compare numbers directly and mark exactly the part that is wrong. Existing fields must behave as they do today.

Today the constructor splits a paragraph into two parts when its text contains 【. The first is the heading matched by 【\S+】, stored in 項目 with its range 項目領域. The second is the text after it, stored in 記載 with 記載領域. The whole trimmed text goes to 全体 and 全領域. Nothing divides the heading further. A heading like 【請求項１０】 or 【０００１】 reaches the checking code only as the full bracketed string.

The checking code works on headings in several places. One check comments "項目番号が違います" on the whole 項目領域. Another tests 項目 against a pattern like 【誤訳訂正([０-９0-9]+)】. A style object is built from 項目 together with paragraph, formula, chemical and table counters. So every caller that cares about the number re-parses the heading text on its own. When the number is wrong, the red shading and the comment cover the brackets and the label as well as the digits. The paragraph object already knows where the heading sits in the Word range. It is the natural place to split the heading once and map each piece to its own range.

I am adding five public fields: 項目名, the label between 【 and the digits; 項目名領域, its range; 項目番号, the trailing digits; 項目番号領域, their range; and 項目番号値, their numeric value, or -1 when there are none. Existing fields keep their meaning and values. Callers that read 項目, 記載, 項目領域 or 記載領域 see no difference.

To split the heading I match 項目 against one static compiled pattern, ^【(?<name>[^【】]*?)(?<number>[０-９0-9]*)】$. The name group is lazy and the number group greedy. For 【請求項１０】 the name stops at 請求項 and the number takes all of １０. It does not stop at １ and leave ０ to the name, because a lazy group only grows until the rest matches, and the greedy number then takes the longest run of digits before 】. For 【０００１】 the name is empty and the number is ０００１. For 【要約】 the name is 要約 and the number is empty. A digit in the middle, as in 【図１Ａ】, leaves the whole inside as the name with no number. That is right, because only a trailing number is a heading number.

The paragraph-level regex uses \S+ between the brackets, so 項目 can be something like 【a】【b】. Excluding 【 and 】 from the name makes such a heading fail the split. All five fields then stay empty, null or -1. Guessing which bracket pair is "the" heading would be worse.

For the ranges I reuse the existing SetText2Rng overload that takes an explicit index. 項目領域 is found by the other overload at the first occurrence of 項目 in Range.Text. So I take that same index, itemIdx. The name starts one character later, after 【, and the number starts after the name. Take the paragraph text "【請求項１０】 本文" with the mark at the end. itemIdx is 0 and the name index is 1. The overload uses characters 2 through 1+3 = 4, which are 請求項. The number index is 1+3 = 4, so the number range covers characters 5 through 4+2 = 6, which is １０. A second example is "【０００１】". The name is empty, so 項目名領域 is null, because SetText2Rng returns null for empty text. The number range runs from character 2 through 1+4 = 5, and 項目番号値 is 1. Both pieces use the same character mapping as 項目領域, so they always fall inside the heading's own range.

Reusing SetText2Rng rather than computing Start and End offsets by hand keeps one mapping rule for every range the class produces. Mapping the label and number by IndexOf on their own text would be wrong. A short label or a common digit string can occur earlier in the paragraph, and the explicit index avoids that.

The value comes from a small ToNumber helper. It adds up char.GetNumericValue digit by digit, which handles both full-width ０-９ and ASCII 0-9. The pattern admits only those characters, so each returns 0 to 9. An empty string gives -1. Strings longer than nine digits also give -1, since nine digits is the most that always fits in an int. Leading zeros such as ０００１ simply give 1. That matches how paragraph numbers are counted.

Every path through the constructor must leave the new fields in a defined state. A paragraph without 【 and a paragraph whose heading regex fails both get empty strings, null ranges and -1. Rather than repeat five assignments in three places, I add ClearHeadingParts. It is called in both of those branches, and SplitHeading calls it first, so a partial split never leaves stale values. SplitHeading runs right after 項目領域 is set, because it depends on 項目.

SplitHeading also returns early if itemIdx is negative. That should not happen, since 項目 comes from the trimmed paragraph text, which is a substring of Range.Text. It keeps the ranges null rather than wrong if Word's text ever differs.

I considered exposing only the numeric value and leaving ranges to the callers. But the whole point for the checks is to shade or comment on the precise part through the existing AddComment and AddColor. Both already ignore a null range, so a missing label or number needs no extra handling in callers. I also considered changing 項目領域 itself to cover only the number. That would silently change what today's checks shade, so the new ranges stay separate.

The header comment at the top of the class describes which parts a paragraph exposes. I am extending it to mention the split of the heading. The field comment documents the three shapes with their example values and the -1 convention.

Tests should pin down several cases: 【請求項１０】 giving 請求項, １０, 10 and ranges of characters 2–4 and 5–6; 【０００１】 giving an empty name, a null name range and value 1; 【要約】 giving a null number range and -1; half-width 【図3】 giving 3; a heading of ten digits giving -1 while the number text and range are still set; and a paragraph without 【 leaving all five fields empty, null or -1 while 全体 is unchanged.

@@ -3,6 +3,8 @@
  * the text after it (記載). Each part, and the whole trimmed text (全体), is mapped to a Word Range in
  * the document. The checking code can then shade those ranges with AddColor, attach a Word comment
  * with AddComment, or clear shading with erase. A paragraph without 【 gets only 全体 and 全領域.
+ * The heading is further split into the label inside the brackets (項目名) and its trailing number
+ * (項目番号), each with its own Range, so a check can mark just the number or just the label.
  */
 using System;
 
@@ -20,6 +22,19 @@
         public string 全体;
         public Microsoft.Office.Interop.Word.Range 全領域;
 
+        // 項目 split into the label and the trailing number inside the brackets. For "【請求項１０】",
+        // 項目名 is "請求項" and 項目番号 is "１０"; for "【０００１】", 項目名 is empty; for "【要約】",
+        // 項目番号 is empty. 項目番号値 is the number's value, or -1 when there is none or it is too long.
+        public string 項目名;
+        public Microsoft.Office.Interop.Word.Range 項目名領域;
+        public string 項目番号;
+        public Microsoft.Office.Interop.Word.Range 項目番号領域;
+        public int 項目番号値;
+
+        // The label may not contain brackets; the number is the longest run of full-width or
+        // half-width digits just before 】.
+        static readonly System.Text.RegularExpressions.Regex headingPattern = new System.Text.RegularExpressions.Regex(@"^【(?<name>[^【】]*?)(?<number>[０-９0-9]*)】$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
         public BlParagraph(Microsoft.Office.Interop.Word.Document aDocument, Microsoft.Office.Interop.Word.Paragraph aParagraph)
         {
             wParagraph = aParagraph;
@@ -33,6 +48,7 @@
                 項目領域 = null;
                 記載 = "";
                 記載領域 = null;
+                ClearHeadingParts();
                 全体 = wParagraph.Range.Text.Trim(nc);
                 全領域 = SetText2Rng(wParagraph.Range, 全体);
             }
@@ -48,6 +64,7 @@
                 {
                     項目 = m.Groups["item"].Value;
                     項目領域 = SetText2Rng(wParagraph.Range, 項目);
+                    SplitHeading();
                     記載 = m.Groups["contents"].Value;
                     // The group index counts in the trimmed text. Trimming removes leading
                     // characters only at the start, so the contents sit at that index or later in
@@ -62,10 +79,45 @@
                     項目領域 = null;
                     記載 = "";
                     記載領域 = null;
+                    ClearHeadingParts();
                 }
                 全体 = wParagraph.Range.Text.Trim(nc);
                 全領域 = SetText2Rng(wParagraph.Range, 全体);
             }
+        }
+
+        /// <summary>
+        /// Leaves the heading parts empty: no label, no number, no ranges and a value of -1.
+        /// </summary>
+        void ClearHeadingParts()
+        {
+            項目名 = "";
+            項目名領域 = null;
+            項目番号 = "";
+            項目番号領域 = null;
+            項目番号値 = -1;
+        }
+
+        /// <summary>
+        /// Splits 項目 into 項目名 and 項目番号 and maps both onto the paragraph. A heading that does
+        /// not have the expected shape leaves all parts empty.
+        /// </summary>
+        void SplitHeading()
+        {
+            ClearHeadingParts();
+            var m = headingPattern.Match(項目);
+            if (!m.Success) return;
+            項目名 = m.Groups["name"].Value;
+            項目番号 = m.Groups["number"].Value;
+            項目番号値 = ToNumber(項目番号);
+            // 項目領域 starts at the first occurrence of 項目, so the parts are counted from there:
+            // the label follows 【 and the number follows the label.
+            var itemIdx = wParagraph.Range.Text.IndexOf(項目);
+            if (itemIdx < 0) return;
+            var nameIdx = itemIdx + 1;
+            項目名領域 = SetText2Rng(wParagraph.Range, ref nameIdx, 項目名);
+            var numberIdx = itemIdx + 1 + 項目名.Length;
+            項目番号領域 = SetText2Rng(wParagraph.Range, ref numberIdx, 項目番号);
         }
 
         public void erase()
@@ -129,6 +181,21 @@
         }
 
         /// <summary>
+        /// Reads full-width or half-width digits as a number. Empty text, or more than nine digits,
+        /// gives -1. With "０００１", 1 is returned.
+        /// </summary>
+        static int ToNumber(string digits)
+        {
+            if (digits.Length == 0 || digits.Length > 9) return -1;
+            var value = 0;
+            foreach (var c in digits)
+            {
+                value = value * 10 + (int)char.GetNumericValue(c);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only records that disposal happened; the held Word objects are not touched.
         /// </summary>
         protected virtual void Dispose(bool disposing)
